The play controls turn the Hit and Stand buttons on and then straight back off within the same frame whenever one of the hideIfActive overlays is open. The settings popup is handled first, and the overlay check runs only afterwards. While an overlay stays up, each frame therefore pays for an enable and a disable on both buttons, with their enable-time side effects. The deciding logic is also one long nested Update that repeats the seat lookup. Each frame should settle visibility once, from a clear decision about whether the local player may act. What players see must not change.

Update currently mixes three jobs in one block. It decides whether the local player may act and stores the answer in activeCondition. When that is true, it switches the buttons on or off according to inGameSettingsPopup, then places them for the screen mode and handedness. It then walks hideIfActive and switches the buttons off if any entry is active. When activeCondition is false, the final else switches them off.

The weakness lies in the order of those visibility steps. Suppose the player may act, the settings popup is closed and one hideIfActive entry is open. The buttons are then made active by the popup branch and inactive again by the loop a few lines later, in the same frame. Unity fires OnEnable and OnDisable on an actual state change. Because the buttons start each such frame inactive, both callbacks run on both buttons every frame for as long as the overlay stays open. A UIButton probably does work in those callbacks, such as resetting its visual state. The player never sees the buttons, but the cost and the side effects are real, and they recur endlessly.

The decision logic is the second awkwardness. It is four levels deep in the online branch. It calls Players.GetCurrentPlayerSeat().currentPlayer.playerType twice per check, and it states the local-seat test twice, once per branch. None of that is wrong, but it is why the visibility handling grew as a patchwork around a single flag.

I want to compute the final visibility once and apply it once. The shape I settle on splits Update along the three jobs. A CanLocalPlayerAct method holds the two existing branches and returns a bool instead of setting a flag. Update keeps the layout block exactly where it is, at its current indentation, still guarded by activeCondition. A single SetButtonsVisible call at the end of Update receives activeCondition && !IsObscured(). IsObscured returns true if inGameSettingsPopup is active or any hideIfActive entry is active. IsCurrentSeatLocal fetches the current seat's player type once and compares it with LocalHuman and LocalDebug.

An alternative the code itself suggests is to keep the structure and reorder it, by running the hideIfActive loop before the popup branch and folding its result into the popup condition. That would fix the double toggle, but it leaves three separate places that call SetActive on the same two buttons. The next person to add a hiding reason would likely reintroduce the problem. With one call site, any new reason to hide has to go through IsObscured, and the buttons can only change state once per frame.

The semantics must stay exactly as they are. In Local and BlueTooth games, CanLocalPlayerAct returns handPhase == HitStand && IsCurrentSeatLocal(). The && short-circuits, so the seat is read only in the HitStand phase, as before. The other game types return the chain currentPhase == Playing, then (confirmedBet || isDealer) on Players.current, then !onlineChecks_moveSent, then the local-seat test. Again the && short-circuits, so Players.current is read only during Playing, as the nested ifs did. The existing comments above each branch still describe the conditions correctly, so they stay.

Overlays keep the same precedence. In the old code the popup and the overlay list were consulted only when activeCondition was true. In the new call, activeCondition == true && IsObscured() == false evaluates IsObscured only in that case too, so neither object is touched while the player cannot act. The final visibility is true exactly when the player may act, the popup is closed and no hideIfActive entry is active. That is the same result the old sequence reached by the end of each frame.

The old loop sat inside if(gameObject.activeSelf == true). Update runs only on an active object with an enabled component, so inside Update that check is always true. Dropping it changes nothing. IsObscured also returns at the first active entry instead of finishing the walk. The outcome is the same, and the remaining entries simply go unread once the answer is known.

Layout behaviour is unchanged. Positions are still reassigned on every frame in which the player may act, including frames where an overlay keeps the buttons hidden, so the comment above the layout block stays true. I add a short comment at the head of Update saying that only layout happens inside the guard. I move the "player may not act" explanation to the single SetButtonsVisible call, since the final else that carried it disappears. The header comment gains a sentence saying that visibility is settled once per frame.

A concrete case is a Local game in the HitStand phase with a LocalHuman in the current seat, the settings popup closed and one hideIfActive entry active, where the buttons were hidden on the previous frame. Under the present lines, activeCondition is true. Both buttons are set active, which fires their enable callbacks. They are positioned, and then the loop sets them inactive again, which fires the disable callbacks. The whole cycle repeats next frame. Under the new lines, CanLocalPlayerAct returns true, the buttons are positioned and IsObscured returns true. SetButtonsVisible(false) is then applied to objects that are already inactive, so no callbacks fire.

A second case is an online game in the Playing phase. Players.current has confirmedBet true, onlineChecks_moveSent is false, the seat holds a LocalDebug player and nothing is open. The old code reaches activeCondition = true, sets both buttons active and positions them, and the loop finds nothing. The new code returns true from the chain, positions the buttons, gets false from IsObscured and calls SetButtonsVisible(true). Both end with visible, correctly placed buttons. If onlineChecks_moveSent flips to true, both versions hide the buttons and skip the layout.

A test would drive the component through these states and check the final activeSelf of both buttons against the table above. It should also count enable and disable calls on the buttons across several frames with an overlay open, expecting zero after the first frame. It should cover a frame where the player cannot act but the popup object is active, to confirm the popup is never consulted in that case. The caller that wires up the component only assigns the public fields, and none of those change, so its setup keeps working as it is.

@@ -2,7 +2,8 @@
  * Each frame decides whether the local player may act and shows or hides the Hit and Stand buttons
  * to match, placing them by screen orientation and handedness. The decision reads the game
  * referee's type and phases and the current seat's player. An open in-game settings popup or any
- * active object in hideIfActive hides the buttons even when acting is allowed.
+ * active object in hideIfActive hides the buttons even when acting is allowed. Visibility is
+ * settled once per frame, so a hidden button is never switched on and back off within one Update.
  */
 using UnityEngine;
 
@@ -31,44 +32,32 @@
 	
 	}
 
-	void Update() {
-		//Assign locking checks for the push button
-		bool activeCondition = false;
+	// Decides from the referee and the current seat whether the local player may press Hit or
+	// Stand this frame.
+	bool CanLocalPlayerAct() {
 
 		// Local and Bluetooth games need only the HitStand hand phase and a local human or debug
 		// player in the current seat.
 		if(gameReferee.gameType == sc_GameReferee.GameType.Local || gameReferee.gameType == sc_GameReferee.GameType.BlueTooth) {
-			if(gameReferee.handPhase == sc_GameReferee.HandPhases.HitStand) {
-				if(Players.GetCurrentPlayerSeat().currentPlayer.playerType == Player.PlayerType.LocalHuman || Players.GetCurrentPlayerSeat().currentPlayer.playerType == Player.PlayerType.LocalDebug) {
-					activeCondition = true;
-				}
-			}
+			return gameReferee.handPhase == sc_GameReferee.HandPhases.HitStand && IsCurrentSeatLocal();
 		}
 		else {
 			// Every other game type instead needs the Playing phase, a confirmed bet or dealer
 			// role for Players.current, no move already sent, and a local human or debug player in
 			// the current seat.
-			if(gameReferee.currentPhase == sc_GameReferee.GamePhases.Playing) {
-				if(Players.current.confirmedBet || Players.current.isDealer) {
-					if(!gameReferee.onlineChecks_moveSent) {
-						if(Players.GetCurrentPlayerSeat().currentPlayer.playerType == Player.PlayerType.LocalHuman || Players.GetCurrentPlayerSeat().currentPlayer.playerType == Player.PlayerType.LocalDebug) {
-							activeCondition = true;
-						}
-					}
-				}
-			}
+			return gameReferee.currentPhase == sc_GameReferee.GamePhases.Playing
+				&& (Players.current.confirmedBet || Players.current.isDealer)
+				&& !gameReferee.onlineChecks_moveSent
+				&& IsCurrentSeatLocal();
 		}
+	}
 
-		//pusblic controls availability
+	void Update() {
+		bool activeCondition = CanLocalPlayerAct();
+
+		// Only the layout is applied while the player may act; whether the buttons show is
+		// decided once at the end of the frame.
 		if(activeCondition == true) {
-			if(inGameSettingsPopup.activeSelf == false) {
-				button_Hit.gameObject.SetActive(true);
-				button_Stand.gameObject.SetActive(true);
-			}
-			else {
-				button_Hit.gameObject.SetActive(false);
-				button_Stand.gameObject.SetActive(false);
-			}
 
 			// Positions are reassigned on every frame the player may act, so an orientation or
 			// handedness change applies on the next Update even while the settings popup keeps the
@@ -93,24 +82,36 @@
 					button_Stand.gameObject.transform.localPosition = position_Stand_Landscape_LeftHanded;						
 				}	
 			}
+		}
 
+		// When the player may not act, both buttons are hidden whatever the popup or
+		// orientation; otherwise any open overlay hides them.
+		SetButtonsVisible(activeCondition == true && IsObscured() == false);
+	}
 
-			if(gameObject.activeSelf == true) {
-				// Checked last so it overrides the settings-popup result: a single active entry is
-				// enough to hide both buttons.
-				for(int a = 0; a < hideIfActive.Length; a++) {
-					if(hideIfActive[a].activeSelf == true) {
-						button_Hit.gameObject.SetActive(false);
-						button_Stand.gameObject.SetActive(false);
-					}
-				}
+	// ========================================================================================
+
+	bool IsCurrentSeatLocal() {
+		Player.PlayerType playerType = Players.GetCurrentPlayerSeat().currentPlayer.playerType;
+		return playerType == Player.PlayerType.LocalHuman || playerType == Player.PlayerType.LocalDebug;
+	}
+
+	bool IsObscured() {
+		// An open settings popup or a single active entry in hideIfActive is enough to hide both
+		// buttons.
+		if(inGameSettingsPopup.activeSelf == true) {
+			return true;
+		}
+		for(int a = 0; a < hideIfActive.Length; a++) {
+			if(hideIfActive[a].activeSelf == true) {
+				return true;
 			}
 		}
-		else {
-			// When the player may not act, both buttons are hidden whatever the popup or
-			// orientation.
-			button_Hit.gameObject.SetActive(false);
-			button_Stand.gameObject.SetActive(false);
-		}
+		return false;
+	}
+
+	void SetButtonsVisible(bool visible) {
+		button_Hit.gameObject.SetActive(visible);
+		button_Stand.gameObject.SetActive(visible);
 	}
 }
